When a property of an employee record is about to change, the PropertyChanging event always carries an empty property name. The PropertyChanged event that follows does carry the name. A listener that wants to act before a particular value is overwritten, for example to keep the old name or the old state of one permission flag, cannot tell which of the seven columns is affected. PropertyChanging should report the name of the property being set, for every property, matching what PropertyChanged reports. The order and number of events must stay the same, and setting an unchanged value must still raise nothing.

Each setter in Emp announces a write twice. It calls SendPropertyChanging before the field assignment and SendPropertyChanged after it. The second call passes a literal such as "EmpId", while the first passes nothing. SendPropertyChanging then raises the event with emptyChangingEventArgs, one static instance built from String.Empty. The information is lost at the call itself: by the time the event is raised, the method has no means of knowing which setter invoked it.

This matters because the changing event is the only moment at which the old value is still in the field. The comment above the method says that a listener should see the object in its old state, but knowing that something will change is of little use when seven columns are candidates. A listener has to copy all of them, or wait for PropertyChanged, when the value it wanted is gone. An empty name is also commonly read as a statement about the object as a whole, which is wrong for a write to one field.

Take an Emp whose EmpId is 0 and assign 7. Today PropertyChanging arrives with PropertyName equal to "", the field becomes 7, and PropertyChanged arrives with "EmpId". With the new lines the first event carries "EmpId" as well, and the rest of the sequence is identical. Setting IsActive from false to true shows the same thing: the pair of names goes from "" and "IsActive" to "IsActive" and "IsActive". Assigning 7 to an EmpId that already holds 7 fails the inequality test, so neither event is raised, before or after.

The plainest cure is to let the changing method take the name as a parameter, just as its counterpart SendPropertyChanged is already given one. Every setter passes the same literal to both calls, so the two names can be compared at a glance. I considered having the runtime supply the caller's name automatically, which would leave the setters alone. That depends on a newer framework version than this project is known to target, and it would make the two halves of each setter look different for no gain.

The shared static instance has no purpose once each event names its property, so it goes, together with the comment that describes its limitation. The price is one small PropertyChangingEventArgs object per real change, and only when somebody is subscribed, because the null check on the event still comes first. I could keep one prepared instance for each column, but seven static fields are a lot of extra surface to save an allocation that only happens on an actual edit.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could be calling it. I keep it and let it forward an empty name, which gives such a caller exactly the event it gets now. An override of that method is a different matter: the setters will use the form that takes a name, so the override would no longer run for them. I think it unlikely that anything derives from this mapped class, but a search for subclasses still has to be done before this goes in.

The data context exposes these rows as a Table<Emp> through GetTable<Emp>(), so its change tracking is the most important consumer of the event. It probably starts tracking the whole object on any PropertyChanging, whatever the name, and the event still fires before the write. That is worth confirming with an attached object: change AllowVATEdit, then check that the context reports a pending update with the old value as the original.

A test should subscribe to both events, set each of the seven properties to a differing value, and assert that both report the same, correct name. The flags deserve individual cases, since AllowDebtorEdit and AllowCreditorEdit are easy to confuse when literals are written by hand. Inside the PropertyChanging handler the test should also read the property and find the old value, which pins the ordering. A last case assigns an equal value and expects no events at all.

@@ -18,12 +18,6 @@
 	public class Emp : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// This instance is shared by every Emp and every setter; its empty property name means a
-		/// PropertyChanging listener cannot tell which of the seven columns is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _EmpId;
 		
 		private bool _AllowVATEdit;
@@ -59,7 +53,7 @@
 			{
 				if ((this._EmpId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("EmpId");
 					this._EmpId = value;
 					this.SendPropertyChanged("EmpId");
 				}
@@ -81,7 +75,7 @@
 			{
 				if ((this._AllowVATEdit != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AllowVATEdit");
 					this._AllowVATEdit = value;
 					this.SendPropertyChanged("AllowVATEdit");
 				}
@@ -99,7 +93,7 @@
 			{
 				if ((this._AllowDebtorEdit != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AllowDebtorEdit");
 					this._AllowDebtorEdit = value;
 					this.SendPropertyChanged("AllowDebtorEdit");
 				}
@@ -117,7 +111,7 @@
 			{
 				if ((this._AllowCreditorEdit != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AllowCreditorEdit");
 					this._AllowCreditorEdit = value;
 					this.SendPropertyChanged("AllowCreditorEdit");
 				}
@@ -135,7 +129,7 @@
 			{
 				if ((this._AllowFinAccEdit != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AllowFinAccEdit");
 					this._AllowFinAccEdit = value;
 					this.SendPropertyChanged("AllowFinAccEdit");
 				}
@@ -157,7 +151,7 @@
 			{
 				if ((this._EmpName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("EmpName");
 					this._EmpName = value;
 					this.SendPropertyChanged("EmpName");
 				}
@@ -175,7 +169,7 @@
 			{
 				if ((this._IsActive != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsActive");
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
 				}
@@ -189,14 +183,24 @@
 		/// <summary>
 		/// This is called before each field write so a listener sees the object in its old state;
 		/// if it were raised after the write, a change tracker would take the new value as the
-		/// original.
+		/// original. The event carries the same property name as the PropertyChanged event that
+		/// follows, so a listener knows which column is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Kept for derived classes that announce a change without naming a property; the setters
+		/// of this class always pass their own name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.SendPropertyChanging(String.Empty);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
